ChestArea duplicates two things. SetSprite has the same texture-loading and sprite-building code in both branches, differing only by texture name. The stored open-time key is also spelled out separately in two places. The duplicates can drift apart, so they should be consolidated without changing behaviour or saved data.

SetSprite picks between "chest open" and "chest closed" based on hasOpenedThisPeriod(). Each branch then repeats the same three statements: load the texture, build a centred sprite covering the whole texture at 100 pixels per unit, and assign it to the SpriteRenderer. The only real decision is the resource name. If someone later changes the pivot or pixels-per-unit in one branch and forgets the other, open and closed chests will render differently. The open-time key has the same weakness. openChest writes it with ObscuredPrefs.SetLong, and hoursUntilCanOpenAgain reads it with a fully qualified ObscuredPrefs.GetLong, each building "chest" + chestID inline. If the two expressions ever diverge, the chest saves its timestamp under one key and reads another, and it never appears opened.

For the sprite, I choose the resource name with a conditional expression and keep a single load/create/assign sequence. I considered a helper that takes the texture name, but nothing else loads textures, so one local variable is enough. For the key, I add a private read-only property that returns the same "chest" + chestID expression, and both the write and the read use it. The property stays private so no caller depends on it. The read can also use the ObscuredPrefs name already imported through the using directive, because it is the same type.

The key string must stay exactly as it is, because saved data relies on it. For chestID 3 the key is "chest3" today and will be "chest3" afterwards. A test should check that a timestamp written by openChest is read back by hoursUntilCanOpenAgain. A second check: with no stored value the result is still 0. With resetEachXHours of 24 and an open 5.7 hours ago it is still 19. The comment in openChest about SetSprite running last stays accurate, because the call order is unchanged.

For the sprite, an opened chest still loads "chest open" and an unopened one "chest closed", with the same rect, pivot (0.5, 0.5) and 100f. A missing resource still fails at the same point, when the Rect passed to Sprite.Create reads the width of a null texture.

@@ -34,22 +34,18 @@
     /// </summary>
     public void SetSprite()
     {
-        if (hasOpenedThisPeriod())
-        {
-            Texture2D spriteTexture = Resources.Load("chest open") as Texture2D;
-            Sprite sprite = Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), new Vector2(0.5f, 0.5f), 100f);
+        string textureName = hasOpenedThisPeriod() ? "chest open" : "chest closed";
+        Texture2D spriteTexture = Resources.Load(textureName) as Texture2D;
+        Sprite sprite = Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), new Vector2(0.5f, 0.5f), 100f);
 
-            this.GetComponent<SpriteRenderer>().sprite = sprite;
-        }
-        else
-        {
-            Texture2D spriteTexture = Resources.Load("chest closed") as Texture2D;
-            Sprite sprite = Sprite.Create(spriteTexture, new Rect(0, 0, spriteTexture.width, spriteTexture.height), new Vector2(0.5f, 0.5f), 100f);
-
-            this.GetComponent<SpriteRenderer>().sprite = sprite;
-        }
+        this.GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
+    // Key under which the open time is stored; saved data depends on this exact format.
+    private string OpenTimeKey
+    {
+        get { return "chest" + chestID; }
+    }
 
     public void openChest()
     {
@@ -64,7 +60,7 @@
 
         // The timestamp is written after the gold is granted. SetSprite runs last so it reads the
         // new timestamp.
-        ObscuredPrefs.SetLong("chest" + chestID, H.GetCurrentMillis());
+        ObscuredPrefs.SetLong(OpenTimeKey, H.GetCurrentMillis());
         ObscuredPrefs.Save();
         PersistenceManager.SaveData();
         SetSprite();
@@ -72,7 +68,7 @@
 
     public int hoursUntilCanOpenAgain()
     {
-        var hoursAgoTimeInMillis = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetLong("chest" + chestID, 0);
+        var hoursAgoTimeInMillis = ObscuredPrefs.GetLong(OpenTimeKey, 0);
 
         // chest never opened before
         if (hoursAgoTimeInMillis == 0)
